The factories that cast the incoming data object only to DataItem or CommonBaseClass accept any object of those broad types. If a caller pairs the wrong object with one of them, nothing records which factory ran, which form was built or what it was given. Please have these factories leave trace output naming the factory, the form and the actual type of the data object. It should flag a missing or unsuitable object and make clear whether the form was successfully constructed. Forms returned and exceptions thrown must stay as they are today.

I am looking at the six factories whose ObjectCreate casts to a shared type: Camel_4G_NB_ParameterFormFactory and SingleArrayFormFactory use DataItem, while the WiSUN setup, WiSUN diagnostic, RPL diagnostic and MPL diagnostic factories use CommonBaseClass. Each one is a single return statement that casts, constructs and hands the form back. None of them writes anything about what it did.

The cast is the only check in these methods, and it is a weak one. The comment in the WiSUN setup factory says it plainly: any object deriving from CommonBaseClass passes, and which diagnostic the form shows depends only on which factory is chosen. So a data object intended for the RPL form goes through WiSUNDiagnosticFormFactory without complaint. The mistake probably shows up later as odd values or a failing read, with nothing pointing back to the pairing.

There are two more quiet cases. A null reference passes a reference cast, so the form constructor receives null and whatever follows happens inside the form. An object of an unrelated type does make the cast throw InvalidCastException, which names the two types but not the form that was being opened. That has to be worked out from the stack trace, if whoever caught the exception kept one.

What I want is a record of the pairing itself: factory, form and runtime type of the data object. The runtime type is the useful part, because the declared type is always BaseClass and the cast type is always the shared one. I use the full name for the data object, since a short class name could be ambiguous across namespaces, and short names for the factory, the form and the expected type, which are easy to find in the source.

One line before construction is not quite enough. If the form constructor throws on an object it cannot handle, a single line reading as though the form had been opened would mislead. So I write one line before the cast and a second after the constructor returns. A creating line with no created line after it means that the cast or the constructor failed, and I do not need a catch block to learn that.

I considered wrapping the construction in a try and rethrowing, but that adds a handler to every factory just to repeat what the missing second line already says. I also considered replacing the cast with a stricter check. These lines do not tell me which concrete types each form accepts, so a stricter check could refuse an object that works today. Reporting the pairing and leaving the decision to the existing cast is the safe choice.

The six methods need identical output, so the wording belongs in one small internal class, SharedTypeFormTrace, with Creating and Created. Creating takes the expected type as a type parameter, which lets it make the same test as the cast that follows. Both take the factory instance and use its runtime type name, so a class derived from one of these factories would be reported under its own name. I call System.Diagnostics.Trace by its qualified name, so no new import is needed.

Severity follows the three cases. A suitable object gives an information line. A null gives a warning, because the call still goes ahead but hardly ever makes sense. An object that fails the type test gives a warning that the form cannot be created, and then the cast throws just as it does now. The tracing method itself raises nothing for these cases and returns nothing, so it cannot become a second gatekeeper.

Take RPLDiagnosticFormFactory called with null. Under the present line, null goes through the cast into RPLDiagnosticForm and no text is written. Under the new lines, a warning comes first: "RPLDiagnosticFormFactory: creating RPLDiagnosticForm without a data object, expected CommonBaseClass". The constructor then gets the same null. If it returns, the information line "RPLDiagnosticFormFactory: created RPLDiagnosticForm" follows; if it throws, that line is absent and the exception travels up untouched.

Take SingleArrayFormFactory called with a plain DataItem. At present it returns a SingleArrayForm silently. Afterwards it returns the same kind of form, built with the same arguments in the same order, and the trace holds "SingleArrayFormFactory: creating SingleArrayForm for data object" followed by the full name of DataItem, then "SingleArrayFormFactory: created SingleArrayForm". Had the caller passed something derived from DataItem, its own name would stand there instead, and that is exactly the clue missing today.

For callers the visible difference is limited to trace output. The return type remains BasicForm, and the local variable of that type relies on the same implicit conversion the return statement uses now. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked, along with whether a listener writes to somewhere useful. The opening comment of the file describes only factory classes, so it gets a sentence about the tracing as well.

A test should attach a listener and pin four things. A suitable object yields a creating line with its full runtime type and then a created line. A null yields the warning with the expected type name. An object outside the expected type yields the cannot-create warning, no created line, and still an InvalidCastException. Finally, each of the six factories should name its own form, because the form type is passed by hand in each method and a copy slip there would make the trace point to the wrong place. Building the real forms probably needs a user interface thread, so the listener checks on SharedTypeFormTrace alone may be the cheaper start.

@@ -5,7 +5,8 @@
  * hand it to the form's constructor together with the DLMSOperator. The two status-word factories
  * also retitle the first tab and set the form's position before returning it. Argument order
  * differs between constructors: the G3 forms take the data object first, while the struct, array,
- * port and WiSUN forms take the operator first.
+ * port and WiSUN forms take the operator first. Factories that cast only to DataItem or
+ * CommonBaseClass also trace which data object they were given, through SharedTypeFormTrace.
  */
 using SmartSet.Forms;
 using BLL;
@@ -117,7 +118,10 @@
         {
             // Casts to the general DataItem type rather than a dedicated class, so any
             // DataItem-derived object is accepted here.
-            return new Camel_4G_NB_ParameterForm((DataItem)baseclass, dlmsoper);
+            SharedTypeFormTrace.Creating<DataItem>(this, typeof(Camel_4G_NB_ParameterForm), baseclass);
+            BasicForm form = new Camel_4G_NB_ParameterForm((DataItem)baseclass, dlmsoper);
+            SharedTypeFormTrace.Created(this, form);
+            return form;
         }
     }
     /// <summary>
@@ -135,7 +139,10 @@
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
         {
-            return new SingleArrayForm(dlmsoper, (DataItem)baseclass);
+            SharedTypeFormTrace.Creating<DataItem>(this, typeof(SingleArrayForm), baseclass);
+            BasicForm form = new SingleArrayForm(dlmsoper, (DataItem)baseclass);
+            SharedTypeFormTrace.Created(this, form);
+            return form;
         }
     }
 
@@ -154,7 +161,10 @@
             // The WiSUN, RPL and MPL factories all cast to CommonBaseClass, so any object deriving
             // from it passes the cast; which diagnostic the form shows depends only on which
             // factory is chosen.
-            return new WiSUNSetupForm(dlmsoper, (CommonBaseClass)baseclass);
+            SharedTypeFormTrace.Creating<CommonBaseClass>(this, typeof(WiSUNSetupForm), baseclass);
+            BasicForm form = new WiSUNSetupForm(dlmsoper, (CommonBaseClass)baseclass);
+            SharedTypeFormTrace.Created(this, form);
+            return form;
         }
 
     }
@@ -163,7 +173,10 @@
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
         {
-            return new WiSUNDiagnosticForm(dlmsoper, (CommonBaseClass)baseclass);
+            SharedTypeFormTrace.Creating<CommonBaseClass>(this, typeof(WiSUNDiagnosticForm), baseclass);
+            BasicForm form = new WiSUNDiagnosticForm(dlmsoper, (CommonBaseClass)baseclass);
+            SharedTypeFormTrace.Created(this, form);
+            return form;
         }
     }
 
@@ -171,7 +184,10 @@
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
         {
-            return new RPLDiagnosticForm(dlmsoper, (CommonBaseClass)baseclass);
+            SharedTypeFormTrace.Creating<CommonBaseClass>(this, typeof(RPLDiagnosticForm), baseclass);
+            BasicForm form = new RPLDiagnosticForm(dlmsoper, (CommonBaseClass)baseclass);
+            SharedTypeFormTrace.Created(this, form);
+            return form;
         }
     }
 
@@ -179,7 +195,55 @@
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
         {
-            return new MPLDiagnostic(dlmsoper, (CommonBaseClass)baseclass);
+            SharedTypeFormTrace.Creating<CommonBaseClass>(this, typeof(MPLDiagnostic), baseclass);
+            BasicForm form = new MPLDiagnostic(dlmsoper, (CommonBaseClass)baseclass);
+            SharedTypeFormTrace.Created(this, form);
+            return form;
+        }
+    }
+
+    /// <summary>
+    /// Trace output for the factories whose cast accepts a type shared by many data objects. The
+    /// cast cannot tell a wrongly paired object from a right one there, so the pairing is written
+    /// out before and after the form is built.
+    /// </summary>
+    internal static class SharedTypeFormTrace
+    {
+        /// <summary>
+        /// Call before the cast, so that the line is there even when the cast or the form's
+        /// constructor throws. An unsuitable object is only reported; the cast still decides.
+        /// </summary>
+        public static void Creating<TExpected>(FormFactory factory, System.Type formType, BaseClass baseclass)
+            where TExpected : class
+        {
+            string factoryName = factory.GetType().Name;
+            if (baseclass == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: creating {1} without a data object, expected {2}",
+                    factoryName, formType.Name, typeof(TExpected).Name);
+                return;
+            }
+
+            string dataName = baseclass.GetType().FullName;
+            if (!(baseclass is TExpected))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: cannot create {1}, data object is {2}, expected {3}",
+                    factoryName, formType.Name, dataName, typeof(TExpected).Name);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}: creating {1} for data object {2}",
+                factoryName, formType.Name, dataName);
+        }
+
+        /// <summary>
+        /// Call once the constructor has returned. A "creating" line without this one after it
+        /// means that the form was not built.
+        /// </summary>
+        public static void Created(FormFactory factory, BasicForm form)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: created {1}",
+                factory.GetType().Name, form.GetType().Name);
         }
     }
 
